A helmet that derives from the iron full helmet cannot swap just one of its own parts. The ear, relief, grid, eye and mask are each tied to one fixed iron type inside the part list build, so a variant that only wants a different grid has to take over the whole build or repair the finished list. Let a derived helmet choose any of these five parts separately while everything else is built as before. The ear must still come as a pair. Existing iron helmets must get the same parts in the same order as today.

The part list for the iron full helmet is put together in one long run inside Generate. The file's opening comment gives the sequence: the base generator first, then an ear pair, a relief, a grid, an eye, a mask, tops chosen by package, the first top's own parts and finally the result of GetHorns. The same comment says that the order of the Add calls is the order of the returned list, so position is part of what the method promises.

For five of those parts the choice is written straight into that run. The ear comes from SelectStuff with HelmetEarIron, the relief with HelmetReliefIron, the grid with GridIron, the eye with EyeIron and the mask with HelmetMaskIron. Each type argument is a literal in the body, and each call takes the same stuffs and settings. Nothing a derived helmet can reach sits between the type and the result.

That is the awkward part. A variant that wants the iron helmet with another grid has only Generate itself to override. If it calls the inherited version, it receives a list in which the iron grid is already placed, and it has to find that entry and exchange it. If it does not call it, it has to repeat the whole sequence, including the pairing of the ears, and keep that copy in step with this one.

Take a stuffs list that yields an ear A, a relief R, a grid G, an eye E and a mask M. After the base parts, the present lines append A, the copy made by CloneStuff(true), then R, G, E and M. A variant that prefers a grid G2 has no say in the fourth of those places. It can only work on the list after G is in it.

What I want is one overridable method per part, called exactly where the selection stands now. The file already leans that way, since its opening comment ends the list with the result of GetHorns, a separate step of its own. Giving the ear, relief, grid, eye and mask the same kind of step extends a pattern that is there, and does not bring in a second mechanism beside it.

I considered making the class generic over its part types, or letting the caller pass the types through the settings. The first would change the class's name for every helmet that derives from it. The second would put a matter of helmet design into an object that the opening comment calls shared. Methods that a derived class may override leave the signature of Generate and the settings alone, so callers have nothing to adapt.

The new methods are protected, because they serve derived helmets and not the callers of Generate. I name them SelectIronEar, SelectIronRelief, SelectIronGrid, SelectIronEye and SelectIronMask. The word Iron is there on purpose: a base class probably has part methods of its own, and a plain name such as GetEar would run a greater risk of hiding one. That the longer names are free in the base classes still has to be checked by a build.

Each of them returns StuffBase. The selected parts already go into a list of StuffBase, so the conversion is known to hold, and the wider type is what makes the feature useful: a variant may return a grid that is not a GridIron at all. The ear is the one place where the result is also used for a call, CloneStuff(true). That method is probably declared on StuffBase itself, given how generally it is named, and the compiler settles the question at once.

The ear needs a little more thought than the others, because it ends up in the list twice. I keep the pairing in Generate and let SelectIronEar return a single ear. If the method returned both, every variant would have to remember to make the copy, and one that forgot would produce a helmet with one ear. The comment above the null check should say where the pair is made, so that whoever overrides the method knows to return one ear only.

A null result stays as it is today. For the ear, the check on helmetEar still stands, so no ear is added. For the relief, the grid and the eye, the value is passed to Add with no check, so a null entry goes into the list now and will go in afterwards as well. I do not change that here, since it would alter the list for existing helmets. The summaries on the new methods state it, because a variant might otherwise return null in the belief that this leaves the part out.

The order of the selections matters too, and not only the order of the list. SelectStuff probably makes a choice among several candidates, perhaps a random one, so running the calls in another sequence could change the outcome for the same input. Each new method is therefore called at the very spot where its selection stands now, with the same two arguments, and its default body makes the same single request to StuffBaseManager.

With the example from above, an existing iron helmet still gets A, its copy, R, G, E and M. A variant that overrides only SelectIronGrid to return G2 gets A, the copy, R, G2, E and M, with no other code of its own. If a variant overrides SelectIronEar and returns B, the base parts are followed by B and the copy of B. If it returns null there, the base parts are followed by R.

I leave the tops out. The opening comment describes them as chosen by package and followed by the first top's own parts, so they are a rule with several results and not a single part to exchange. The same comment needs care in another respect: its sentence that every part is selected from the caller's stuffs through StuffBaseManager holds only by default once a variant can decide otherwise. I reword it and mention the five replaceable parts there.

A test should first pin the default: with one candidate of each iron type, the ear, its copy, the relief, the grid, the eye and the mask follow the base parts in that order. Then a small derived helmet that overrides one method at a time should show that only its own place changes. For the ear, two cases are worth having, one where the override returns a part and two entries appear, and one where it returns null and none does.

@@ -2,8 +2,10 @@
  * Builds the part list for iron full helmets. Generate sets HelmetCorax on the shared settings and
  * then calls the base generator. After that it appends an ear pair, a relief, a grid, an eye, a
  * mask, tops chosen by package, the first top's own parts and finally the result of GetHorns.
- * Every part is selected from the caller's stuffs through StuffBaseManager with the same settings,
- * and the order of the Add calls is the order of the returned list.
+ * The ear, the relief, the grid, the eye and the mask each come from an overridable method, so a
+ * derived helmet can replace one of them and keep the rest. By default every part is selected from
+ * the caller's stuffs through StuffBaseManager with the same settings, and the order of the Add
+ * calls is the order of the returned list.
  */
 using System.Collections.Generic;
 using ChapterGenerator.VELMERIX.Pack.SpaceMarine.Manager;
@@ -55,16 +57,14 @@
 					settings
 				);
 
-			var helmetEar = Locator
-				.GetService<StuffBaseManager>().
-				SelectStuff<HelmetEarIron>
-				(
-					stuffs,
-					settings
-				);
-
-			// A found ear is added twice, as itself and as a CloneStuff(true) copy; a null
-			// selection adds no ear at all.
+			var helmetEar = SelectIronEar
+				(
+					stuffs,
+					settings
+				);
+
+			// The pair is made here, so SelectIronEar returns one ear only. It is added twice, as
+			// itself and as a CloneStuff(true) copy; a null result adds no ear at all.
 			if (helmetEar != null)
 			{
 				resultStuffs.Add(helmetEar);
@@ -72,9 +72,7 @@
 				resultStuffs.Add(helmetEar.CloneStuff(true));
 			}
 
-			var relief = Locator
-				.GetService<StuffBaseManager>().
-				SelectStuff<HelmetReliefIron>
+			var relief = SelectIronRelief
 				(
 					stuffs,
 					settings
@@ -82,9 +80,7 @@
 
 			resultStuffs.Add(relief);
 
-			var grid = Locator
-				.GetService<StuffBaseManager>().
-				SelectStuff<GridIron>
+			var grid = SelectIronGrid
 				(
 					stuffs,
 					settings
@@ -92,9 +88,7 @@
 
 			resultStuffs.Add(grid);
 
-			var eye = Locator
-				.GetService<StuffBaseManager>().
-				SelectStuff<EyeIron>
+			var eye = SelectIronEye
 				(
 					stuffs,
 					settings
@@ -102,9 +96,7 @@
 
 			resultStuffs.Add(eye);
 
-			var helmetMask = Locator
-				.GetService<StuffBaseManager>().
-				SelectStuff<HelmetMaskIron>
+			var helmetMask = SelectIronMask
 				(
 					stuffs,
 					settings
@@ -157,6 +149,100 @@
 		}
 
 		#endregion
+
+		#region Protected methods
+
+		/// <summary>
+		/// Selects one ear; Generate adds it with its copy, or adds no ear for null.
+		/// </summary>
+		protected virtual StuffBase SelectIronEar
+			(
+				List<StuffBase> stuffs,
+				GenerateSettingsSpaceMarine settings
+			)
+		{
+			return Locator
+				.GetService<StuffBaseManager>().
+				SelectStuff<HelmetEarIron>
+				(
+					stuffs,
+					settings
+				);
+		}
+
+		/// <summary>
+		/// Selects the relief; Generate adds the result as it is, null included.
+		/// </summary>
+		protected virtual StuffBase SelectIronRelief
+			(
+				List<StuffBase> stuffs,
+				GenerateSettingsSpaceMarine settings
+			)
+		{
+			return Locator
+				.GetService<StuffBaseManager>().
+				SelectStuff<HelmetReliefIron>
+				(
+					stuffs,
+					settings
+				);
+		}
+
+		/// <summary>
+		/// Selects the grid; Generate adds the result as it is, null included.
+		/// </summary>
+		protected virtual StuffBase SelectIronGrid
+			(
+				List<StuffBase> stuffs,
+				GenerateSettingsSpaceMarine settings
+			)
+		{
+			return Locator
+				.GetService<StuffBaseManager>().
+				SelectStuff<GridIron>
+				(
+					stuffs,
+					settings
+				);
+		}
+
+		/// <summary>
+		/// Selects the eye; Generate adds the result as it is, null included.
+		/// </summary>
+		protected virtual StuffBase SelectIronEye
+			(
+				List<StuffBase> stuffs,
+				GenerateSettingsSpaceMarine settings
+			)
+		{
+			return Locator
+				.GetService<StuffBaseManager>().
+				SelectStuff<EyeIron>
+				(
+					stuffs,
+					settings
+				);
+		}
+
+		/// <summary>
+		/// Selects the mask; Generate adds the result as it is, null included.
+		/// </summary>
+		protected virtual StuffBase SelectIronMask
+			(
+				List<StuffBase> stuffs,
+				GenerateSettingsSpaceMarine settings
+			)
+		{
+			return Locator
+				.GetService<StuffBaseManager>().
+				SelectStuff<HelmetMaskIron>
+				(
+					stuffs,
+					settings
+				);
+		}
+
+		#endregion
 		#endregion
 	}
 }
